The map button on the home panel can only be coloured through the partners entries of the "main" style, so a theme cannot give it a look of its own without also changing the colours meant for partners. Let a style set the button's border with an optional "mapbutton-color" entry and its label with an optional "mapbutton_fg-color" entry. If only the border entry is given, the label should contrast with that border rather than take the partners text colour. Styles that have neither entry must look exactly as they do today.

The button takes its border from "partners-color" and its label from "partners_fg-color" when that entry exists. Otherwise the label is the inverse of the border colour. Both names belong to something called partners, and nothing in the lookup is specific to the map button. A theme author who wants the button to stand out has one lever, and pulling it also recolours whatever else reads the partners entries, which is probably more than this button.

The cause is simply that the names are fixed at the point where the colours are assigned. The style already supports optional entries: InfoExist is asked about "partners_fg-color" before GetColor reads it. I can follow the same pattern for two new entries, so Style itself needs no change. I am choosing "mapbutton-color" and "mapbutton_fg-color" because they mirror the spelling of the partners pair. A shorter prefix such as "map" could be mistaken for a setting of the viewer rather than the button.

The border rule is easy: the button's own entry wins, and "partners-color" remains the fallback. The label needs more thought. Its own entry wins whenever it is present, but if a style sets only the new border, falling through to "partners_fg-color" would be wrong. That text colour is presumably picked to read well against "partners-color", and against an unrelated border it could be illegible. In that case I want the existing inverse rule applied to the border actually in use, so the partners text colour counts only when the partners border does too.

Take a style with "partners-color" of (0.1, 0.2, 0.3), "partners_fg-color" of (1, 1, 1) and "mapbutton-color" of (1, 0.8, 0). Today the last entry is ignored by this code, so the border is (0.1, 0.2, 0.3) and the label is white. With the new rule the border becomes (1, 0.8, 0) and the label becomes (0, 0.2, 1), its inverse. Had I let the partners text colour through, the label would be white on yellow, which is hard to read.

Styles without the new entries have to come out the same. With only "partners-color" of (0.2, 0.6, 1), the border is that colour and the label is (0.8, 0.4, 0) with alpha 1, both now and afterwards. With "partners_fg-color" added, the label is that entry in both cases. A style that sets only "mapbutton_fg-color" keeps the partners border and changes just the label, which is a reasonable thing to ask for and falls out of the order of the checks.

I considered writing the extra conditions inline where the colours are assigned. The label choice would then have three branches in the middle of Setup, and the inverse would have to know which border had been picked. Two small private static methods that take the style keep the precedence readable, and the label method can ask the border method for the colour it must contrast with. The entry names go into constants, because the border one is tested in both methods and a typo in one of them would fail silently.

The inverse rule has a limit that I am leaving alone: a mid-grey border of (0.5, 0.5, 0.5) gives a label of the same grey. Changing the formula would alter styles in use, and an author who hits this can now set "mapbutton_fg-color" directly. The comment with the worked inverse example should move along with the calculation, and the header comment should mention the optional entries, since it is the natural place for someone to learn what the module reads.

A test should pin down the precedence with styles for each combination: neither new entry, border only, label only, and both. The border-only case needs "partners_fg-color" present as well, because that is the one combination where a simple fallback chain would give a different answer. The case with neither entry should be checked both with and without "partners_fg-color", to hold today's appearance in place.

@@ -2,7 +2,8 @@
  * Adds a map button to the home panel and uses it to open or close a map viewer. Activate and
  * Deactivate only show or hide this module's own GameObject, and SetMode accepts every mode by
  * returning true. Setup does all its work before its single yield, so it finishes in the frame it
- * starts.
+ * starts. The button uses the partners colours of the "main" style unless that style has the
+ * optional "mapbutton-color" (border) or "mapbutton_fg-color" (label) entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 
 
 public class PDFModule : MonoBehaviour, IModule {
+    // Optional style entries that colour the map button separately from the partners colours.
+    private const string BorderColorKey = "mapbutton-color";
+    private const string LabelColorKey = "mapbutton_fg-color";
+
     public void Activate()
     {
         gameObject.SetActive(true);
@@ -62,17 +67,8 @@
                     }
 				});
 
-                pdfButton.transform.Find("border").GetComponent<Image>().color = lStyle.GetColor("partners-color");
-                if (lStyle.InfoExist("partners_fg-color"))
-                {
-                    pdfButton.GetComponentInChildren<Text>().color = lStyle.GetColor("partners_fg-color");
-                }
-                else
-                {
-                    // Without a foreground colour, the label takes the inverse of the border
-                    // colour. For example, a border of (0.2, 0.6, 1) gives text of (0.8, 0.4, 0).
-                    pdfButton.GetComponentInChildren<Text>().color = new Color(1f - lStyle.GetColor("partners-color").r, 1f - lStyle.GetColor("partners-color").g, 1f - lStyle.GetColor("partners-color").b, 1f);
-                }
+                pdfButton.transform.Find("border").GetComponent<Image>().color = GetBorderColor(lStyle);
+                pdfButton.GetComponentInChildren<Text>().color = GetLabelColor(lStyle);
 
                 RectTransform seasonBtnRT = seasonToggle.GetComponent<RectTransform>();
                 // The season toggle moves 35 units down to make room for the button. This happens
@@ -88,6 +84,31 @@
 
         yield return null;
     }
+    private static Color GetBorderColor(Style pStyle)
+    {
+        if (pStyle.InfoExist(BorderColorKey))
+        {
+            return pStyle.GetColor(BorderColorKey);
+        }
+        return pStyle.GetColor("partners-color");
+    }
+    private static Color GetLabelColor(Style pStyle)
+    {
+        if (pStyle.InfoExist(LabelColorKey))
+        {
+            return pStyle.GetColor(LabelColorKey);
+        }
+        // The partners foreground goes with the partners border, so it is not used on a border
+        // that the button has of its own.
+        if (!pStyle.InfoExist(BorderColorKey) && pStyle.InfoExist("partners_fg-color"))
+        {
+            return pStyle.GetColor("partners_fg-color");
+        }
+        // Without a foreground colour, the label takes the inverse of the border colour. For
+        // example, a border of (0.2, 0.6, 1) gives text of (0.8, 0.4, 0).
+        Color lBorder = GetBorderColor(pStyle);
+        return new Color(1f - lBorder.r, 1f - lBorder.g, 1f - lBorder.b, 1f);
+    }
     public void UpdateLanguage()
     {
     }
